The gift-code tests leave two holes. Nothing checks that a used code kind stays used once the game restarts, so a second GOLD15 code could pay out again after a restart without any test failing. Only GOLD15 is shown to be limited to one code per kind; FLOORS is not. Both rules guard real money and floors, so both should be pinned down.

Two tests cover gift codes today, and each stops short of its own rule. The gift-code test enters malformed codes, then a valid GOLD15150000 that raises 1000 to 1500. It then enters GOLD15199999, which is refused with "已使用同类型兑换码". Last it enters FLOORS000001, which unlocks Floor2 and leaves the money at 1500. The FLOORS kind is used once and never tried a second time, so "once per head" is only proven for GOLD15. The restart test redeems GOLD15100000 and restarts. It checks that Save.codeUsed reads back as the single entry "GOLD15", but it never enters another code after the restart. A list can load correctly and still be ignored by the check that refuses codes, and nothing would catch that.

I don't want a separate restart test for gift codes. The restart test already sets up the state I need: the GOLD15 kind is used, the save is written after "wait 5", and the game comes back through Start, a click on Start and a 0.2-second wait. So I extend it in place. After the existing asserts I open Gift and enter GOLD15199999, a well-formed code of the used kind. I expect the same refusal text in ShowInfo/Info, money still at 1500 - 60 - 40, and codeUsed still holding only "GOLD15". I also want to know that the restored list blocks only its own kind. So I then enter FLOORS000001 and expect Floor2 to become Unlocked, which matches what that code does in the gift-code test. Floor2 is still locked in this test before the code, because the restart test never touches it.

In the gift-code test I add a second entry of FLOORS000001 after the first succeeds. I reuse the exact code rather than invent another number, because I know that string is well-formed. A different FLOORS number might fail the format check and show "兑换码错误" instead, which would test the wrong thing. An identical code is the plainest case of the same kind. The expected result is the same refusal message, Floor3 still Locked, and money unchanged at 1500. Under the current lines a broken per-kind check for FLOORS would go unnoticed. With the new lines it would show up as Floor3 unlocking or the message being wrong.

Worked through: in the restart test, Save.Money is 1400 after the restart. Under the present lines no code is entered, so nothing checks whether it could rise. Under the new lines GOLD15199999 must leave it at 1400 with the refusal shown. In the gift-code test, the second FLOORS000001 would today never be entered. Now it must leave Floor3 Locked and Save.Money at 1500.

No existing assert is loosened, and the comments on the earlier steps stay true. The new steps get their own comments to say what they pin down. The old text I anchor on must be unique. "Assert.NotNull(Commands.Find(\"Floor1/BossPos/Boss(Clone)\"))" appears in two tests, so I anchor on the upgrade-text assert just before it. In the gift-code test I anchor on the Floor2 unlock assert paired with the 1500 money check.

@@ -53,6 +53,15 @@
         Assert.Equal((1, 60L), (boss.level, boss.developCost));
         Assert.Equal("60", Text("Floor1/Workshop/Boss/Upgrade/Text"));
         Assert.NotNull(Commands.Find("Floor1/BossPos/Boss(Clone)"));
+        // The used GOLD15 kind must also be honoured after the restart: another code of that kind
+        // is refused and pays nothing.
+        Do("click Gift", "type Input GOLD15199999", "click Enter");
+        Assert.Equal("已使用同类型兑换码", Text("ShowInfo/Info"));
+        Assert.Equal(1500 - 60 - 40, Save.Money);
+        Assert.Equal(new[] { "GOLD15" }, Save.codeUsed);
+        // The restored list blocks only its own kind; a FLOORS code still unlocks Floor2.
+        Do("type Input FLOORS000001", "click Enter");
+        Assert.Equal(WorkSpace.State.Unlocked, Find<WorkSpace>("Floor2").state);
     }
 
     [Fact]
@@ -259,6 +268,12 @@
         Assert.Equal(1500, Save.Money);
         Do("type Input FLOORS000001", "click Enter");
         Assert.Equal(WorkSpace.State.Unlocked, Find<WorkSpace>("Floor2").state);
+        Assert.Equal(1500, Save.Money);
+        // The FLOORS kind is also paid once: entering it again is refused like a second GOLD15
+        // code, opens no Floor3 and leaves the money as it was.
+        Do("type Input FLOORS000001", "click Enter");
+        Assert.Equal("已使用同类型兑换码", Text("ShowInfo/Info"));
+        Assert.Equal(WorkSpace.State.Locked, Find<WorkSpace>("Floor3").state);
         Assert.Equal(1500, Save.Money);
     }
 
